When the game's locale code is read by reflection, the steps for the locale's Identifier and the identifier's Code each spell out the same lookup, missing-property check and log message. The two copies can drift apart, and they bury the short path from locale to code. Have that logic exist once, with results and log texts exactly as they are today.

Getting from a locale object to its code takes two hops: Identifier on the locale, then Code on whatever Identifier returns. Each hop asks the runtime type for a public instance property, logs an information line and returns null when the property is absent, and otherwise calls GetValue. Apart from the target, the property name and the type label in the message, the two blocks are identical. Anyone rewording the message or changing the binding flags has to do it twice, and the actual path is hard to spot among the checks.

I move the hop into one private helper, ReadProperty, which takes the target object, the type label and the property name. The label stays an explicit argument. It would be tempting to build it from target.GetType().Name, but the present messages say Locale and LocaleIdentifier as fixed text, and a locale whose runtime class derives from Locale would then log a different name. I also keep the helper to instance properties. Widening it to static ones would need a separate type argument and a choice of flags, which costs more clarity than it gains for these two calls.

Null needs some care, because the helper returns it in two situations: the property is missing, or it exists and holds null. Today the first case logs and returns null, while a null Identifier value returns null silently. Both still happen, since only the missing branch logs, and the caller's check on localeIdentifier ends the method either way. For Code, the as string cast turns null into null and a non-string value into null, just as it does now. Exceptions behave the same too: the helper catches nothing, so a throwing getter still reaches the catch (Exception e) that closes the method's try block.

Take a locale whose Identifier has Code "de". The present lines find both properties and return "de"; the new lines read the identifier, then Code, and return "de" as well. Now take an identifier type without a Code property. The present lines log "Unity Localization found but LocaleIdentifier.Code is missing (API change?) - guessing from OS language instead" and return null. The new lines assemble that same sentence from "LocaleIdentifier" and "Code", log it once, and the cast passes the null on.

Nothing else has to follow. ModHeartbeat holds LanguageDetect.RunOnce as an Action, and neither that method's name nor its signature is touched. A test would best use small fake types: one with both properties, one lacking Identifier, one lacking Code, one whose Identifier is null and one whose Code is an integer. It should pin the returned value and the exact log text, including that the last two log nothing about a missing property. As the members are private, such a test probably needs reflection or a fake settings type to get in.

@@ -141,32 +141,14 @@
                 {
                     return null;
                 }
-                var identifier = locale.GetType().GetProperty(
-                    "Identifier", BindingFlags.Instance | BindingFlags.Public);
-                if (identifier == null)
-                {
-                    Plugin.Logger.LogInfo(
-                        "Unity Localization found but Locale.Identifier is missing " +
-                        "(API change?) - guessing from OS language instead");
-                    return null;
-                }
-                object localeIdentifier = identifier.GetValue(locale);
+                object localeIdentifier = ReadProperty(locale, "Locale", "Identifier");
                 if (localeIdentifier == null)
                 {
                     return null;
                 }
 
-                var code = localeIdentifier.GetType().GetProperty(
-                    "Code", BindingFlags.Instance | BindingFlags.Public);
-                if (code == null)
-                {
-                    Plugin.Logger.LogInfo(
-                        "Unity Localization found but LocaleIdentifier.Code is missing " +
-                        "(API change?) - guessing from OS language instead");
-                    return null;
-                }
                 // A Code that is not a string also gives null.
-                return code.GetValue(localeIdentifier) as string;
+                return ReadProperty(localeIdentifier, "LocaleIdentifier", "Code") as string;
             }
             catch (Exception e)
             {
@@ -174,6 +156,24 @@
                     + ": " + e.Message + ") - guessing from OS language instead");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a public instance property by name. A missing property is
+        /// logged under typeName and gives null; a null value gives null
+        /// without a log line.
+        /// </summary>
+        private static object ReadProperty(object target, string typeName, string propertyName)
+        {
+            PropertyInfo property = target.GetType().GetProperty(
+                propertyName, BindingFlags.Instance | BindingFlags.Public);
+            if (property == null)
+            {
+                Plugin.Logger.LogInfo("Unity Localization found but " + typeName + "." + propertyName
+                    + " is missing (API change?) - guessing from OS language instead");
+                return null;
+            }
+            return property.GetValue(target);
         }
 
         private static Type FindType(string typeName)
